The Advanced Inputs dialog offers no way to get back to the start values of axial load 0, reference temperature 68 and de-rating factor 0.03 once they have been changed and accepted. Users have to remember and retype them. Add a button that refills the three boxes with these defaults, leaving OK or Exit to decide whether they are kept.

The form holds the start values twice. The designer texts "0", "68" and "0.03" seed axialload, reftemp and DF in the constructor. The public fields x, y and z hold the same strings but nothing reads them. Exit restores only the last accepted values. So once OK has accepted, say, an axial load of 250, neither button brings back 0. The calling form probably resets the boxes to "68" and "0.03" itself in places, which shows the defaults matter. Inside the dialog, though, a user has to retype them.

I want a Defaults button beside OK and Exit. It only fills the three text boxes from x, y and z. It does not touch axialload, reftemp or DF and does not hide the form. That keeps the existing contract: OK validates and commits, and Exit discards edits back to the last accepted values. I considered committing the defaults straight away. That would skip the OK check and make Exit unable to undo the reset, so I am not doing it. I create the button in the constructor after InitializeComponent, not in the designer method. This keeps the generated layout code untouched and the change in one place. The button sits at (61, 103), the same size and margin as OK and Exit, in the free space left of OK. It borrows OK's font and takes the unused TabIndex 5.

Setting each Text to a different value fires the TextChanged cleaners. "0", "68" and "0.03" pass CheckIfDecimal, have no sign, comma, leading zero or "00", and stay as they are. sAL, sRT and sDF then become those strings as well. For example, after OK accepted "250", "70" and "0.05", pressing Defaults shows "0", "68" and "0.03" while axialload is still "250". Exit then puts back "250", and OK makes axialload "0".

A test should click the new button after accepting other values. It should check that the boxes read "0", "68" and "0.03" and that axialload, reftemp and DF are unchanged until OK is clicked.

@@ -38,6 +38,7 @@
         public TextBox txtDeRatingFactor;
         private Button butExit;
         private Button butOk;
+        private Button butDefaults;
 
         public string axialload;
         public string reftemp;
@@ -56,6 +57,30 @@
             reftemp = txtRefTemperature.Text;
             DF = txtDeRatingFactor.Text;
 
+            // The Defaults button sits left of OK and only refills the boxes; OK still commits.
+            this.butDefaults = new System.Windows.Forms.Button();
+            this.butDefaults.Font = this.butOk.Font;
+            this.butDefaults.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.butDefaults.Location = new System.Drawing.Point(61, 103);
+            this.butDefaults.Margin = new System.Windows.Forms.Padding(2);
+            this.butDefaults.Name = "butDefaults";
+            this.butDefaults.Size = new System.Drawing.Size(56, 23);
+            this.butDefaults.TabIndex = 5;
+            this.butDefaults.Text = "Defaults";
+            this.butDefaults.UseVisualStyleBackColor = true;
+            this.butDefaults.Click += new System.EventHandler(this.butDefaults_Click);
+            this.Controls.Add(this.butDefaults);
+        }
+
+        /// <summary>
+        /// Puts the start values x, y and z back into the boxes without accepting them, so Exit
+        /// still returns to the last accepted values.
+        /// </summary>
+        private void butDefaults_Click(object sender, EventArgs e)
+        {
+            txtAxialLoad.Text = x;
+            txtRefTemperature.Text = y;
+            txtDeRatingFactor.Text = z;
         }
 
         /// <summary>
